Explosions currently hit every collider in the blast sphere separately. A car or barn built from several colliders on one rigidbody is attacked once per collider, so it takes several times the force and damage. The exploding object's own colliders are attacked as well. Make an explosion reach each physical body once and leave out the source and its children. Objects that merely share the source's name must still be hit. Callers should also be able to ask for strength and damage that weaken with distance, and to get back the targets actually attacked. The existing call must keep its full-strength behaviour.

Today Explosion finds a center point, calls Physics.OverlapSphere with the given raduis, and then loops over every returned collider. For each one it classifies the collider's transform with GetObjectType and passes it to sourceInteract.AttackObject with the unchanged strength and damage. The doc comment on the method already admits both consequences. Colliders of the source are passed on like any other. An object with several colliders in range gets one AttackObject call per collider. The method also ignores how far each collider is from the center: something at the rim of the sphere is hit exactly as hard as something touching the bomb.

The multiple-call problem is the one that matters most. Suppose a car has one rigidbody and three box colliders and all three lie inside the sphere. It receives three AttackObject calls, each classified CAR and each with the full strength. Whatever the source does in AttackObject, whether pushing, damaging or scoring, therefore happens three times. The attack paths further down the class already guard against this with a caller-owned onceAttackedObjects list. Explosion has no such guard.

The self hit is the second gap. A bomb named "_bomb_01" that has its own collider finds that collider in the sphere. GetObjectType classifies it as BOMB, and the bomb is asked to attack itself. The class already has a private IsSelf helper that nothing uses. It matches by name, though, and its comment says two objects sharing a name count as the same. That makes it unusable here as written. Every bomb in a level is probably named "_bomb_01", so a name-based self check would shield all the other bombs from the blast, and they should be hit. So I will change IsSelf to compare by reference: target == source, or target.IsChildOf(source). The method is private and has no callers, so redefining it affects nothing outside.

To merge colliders I need a key for "one object". The file offers a name-based route, M3DUtil.GetParentOfTheChild with a name key. That only works for the handful of kinds GetObjectType knows about. BOMB comes from more than one name, so I would need a second mapping from type back to name, and every unnamed prop would still go without a key. The attached rigidbody is the physical unit that already receives forces, and every collider answers attachedRigidbody directly. So a body is the collider's attached rigidbody's transform, or the collider's own transform when it has no rigidbody. A small static helper, GetExplosionOwner, computes that. The limit is honest: a ragdoll with one rigidbody per bone is still several bodies and is still hit once per bone. That is no worse than today, and it stays consistent with how physics treats it.

When one body has several colliders in range, I need to choose which transform to hand to AttackObject. The source's AttackObject probably hands the transform on to AttackComplexObject or AttackSimpleObject, which resolve parents by name or push the rigidbody. So the transform should stay a collider's transform, as it is today, and not be replaced by the rigidbody's. I keep the collider whose bounds lie nearest the center, measured with Collider.ClosestPointOnBounds. That is the part of the body the blast would reach first. The same distance then drives the falloff, so one number serves both choices.

Calls go out in the order in which bodies are first found. A list of owners in first-seen order, plus two dictionaries keyed by owner for the nearest collider and its distance, keep this deterministic without sorting. A later collider of the same body replaces the stored one only when it is strictly nearer, so on a tie the earlier collider stays.

Falloff is a linear scale from 1 at the center down to a fixed floor at the rim. The floor is a new private constant set to 0.25. A floor above zero means a body just inside the sphere is still pushed noticeably instead of getting nothing. The scale comes from a static helper placed next to GetStrength, because both are static helpers that compute a float scale. It clamps distance / raduis into [0, 1] and lerps from 1 to the floor. It returns 1 when raduis is not positive, which avoids dividing by zero. For example, with raduis 10 and a nearest distance of 5, the scale is 1 + (0.25 − 1) × 0.5 = 0.625, so strength 2 and damage 40 become 1.25 and 25. A collider whose bounds contain the center has distance 0 and keeps full strength.

Falloff changes how hard existing blasts land, so it must not switch on silently for the current six-argument call. I keep that signature as a void method that forwards with falloff false. The new seven-argument overload takes the flag and returns the list of transforms it attacked. The two overloads differ in parameter count, so an existing six-argument call cannot become ambiguous. The existing signature stays void, so it still compiles everywhere it is called as a statement. Callers that want to know what was hit, for scoring or follow-up effects, can use the returned list.

What does change for the existing call is deduplication and the self skip, and that is the point of the task. Take the car from before: it now gets one AttackObject call, with the transform of its nearest collider and full strength, where it used to get three. A bomb's own collider, or a collider on a child of the bomb, no longer reaches AttackObject at all. A second bomb with the same name is a different transform and not a child of the source, so it is still attacked. Plain colliders without a rigidbody form one body per transform, so a lone collider's behaviour does not change.

One edge needs a note. If the source is itself a child collider of a rigidbody parent, the self check excludes only the source and its children. Sibling colliders on the same parent rigidbody still form a body and are hit once. I accept that: the source is then only part of that body, and the old code hit those siblings too. Triggers stay in the sphere exactly as before, because the OverlapSphere call and the center calculation above the loop do not change. ExplosionEffect still runs exactly once after all the attacks, and it runs even when nothing was hit.

The class header describes Explosion as handing each collider back to the source, so it has to say that each body is now handed back once, with the source left out and optional falloff. The comment on Attack calls it the single-target form of Explosion. It should now also say that it applies full strength and damage with no self check, because the differences have grown. The IsSelf comment describing name matching would become false and gets rewritten for reference matching.

A test should pin down several cases. First, one rigidbody with three colliders in range produces one AttackObject call, and that call carries the nearest collider's transform. Second, the source's own collider and a child collider are never passed on. Third, two objects with the same name as the source are both attacked. Fourth, with falloff on, raduis 10 and distance 5 give a scale of 0.625, while distance 0 gives 1 and distance 10 gives 0.25. Fifth, with raduis 0 the falloff helper returns 1. Finally, the six-argument Explosion passes strength and damage through unscaled, and the returned list from the seven-argument form matches the calls made, in first-found order.

@@ -3,8 +3,10 @@
  * involved, and turns interaction events into calls on the world controller's info panel. An
  * object kind is recognized by comparing a transform's own name with a constant, or through
  * M3DUtil.IsTheChildOfParent, and GetObjectType tries these kinds in a fixed order. Explosion
- * gathers colliders in a sphere, classifies each one and hands it back to the source IInteract,
- * which decides the effect, then plays the blast once. AttackComplexObject and AttackBarn use a
+ * gathers colliders in a sphere, leaves out the source's own, keeps one collider per physical
+ * body (the one nearest the center), classifies it and hands it back to the source IInteract,
+ * which decides the effect, optionally with strength and damage weakened by distance, then plays
+ * the blast once. AttackComplexObject and AttackBarn use a
  * caller-owned list so one attack reaches each parent object only once. Handlers live in a static
  * table that Init rebuilds.
  */
@@ -57,6 +59,12 @@
     /// </summary>
     private static Dictionary<string, InteractHandler> handlers;
 
+    /// <summary>
+    /// Share of strength and damage left at the rim of a falloff explosion; a body at the center
+    /// keeps all of it.
+    /// </summary>
+    private const float minExplosionFalloff = 0.25f;
+
     public InteractHandlerMananger(SimulatorWorldController sWC) {
         this.sWC = sWC;
     }
@@ -68,6 +76,19 @@
 		return damage * 0.01f * factor;
 	}
 
+	/// <summary>
+	/// Linear explosion scale: 1 at distance 0, minExplosionFalloff at raduis and beyond. With
+	/// raduis 10 and distance 5 it gives 0.625. A raduis of zero or less gives 1.
+	/// </summary>
+	public static float GetExplosionFalloff(float distance, float raduis){
+		if (raduis <= 0f) {
+			return 1f;
+		}
+
+		float t = Mathf.Clamp01(distance / raduis);
+		return Mathf.Lerp(1f, minExplosionFalloff, t);
+	}
+
     /// <summary>
     /// Asks every AI-tagged object named exactly People to check whether it is scared by the point
     /// SimulatorWorldController.instance.BPC.ActualPot; factor scales each person's scare radius.
@@ -86,12 +107,24 @@
     }
 
     /// <summary>
-    /// Sends every collider within raduis of the source's center to sourceInteract.AttackObject
-    /// with its classified type, so the source decides how each target is affected, then plays the
-    /// effect and camera shake once. Colliders of the source itself are passed on like any other,
-    /// and an object with several colliders in range gets one AttackObject call per collider.
+    /// Explosion without falloff: every body in range gets the full strength and damage.
     /// </summary>
     public void Explosion(IInteract sourceInteract, Transform source, float raduis, float strength, float damage, ExplosionEffectType effectType)
+    {
+        Explosion(sourceInteract, source, raduis, strength, damage, effectType, false);
+    }
+
+    /// <summary>
+    /// Sends each body within raduis of the source's center to sourceInteract.AttackObject with its
+    /// classified type, so the source decides how each target is affected, then plays the effect and
+    /// camera shake once. A body is a collider's attached rigidbody, or the collider itself when it
+    /// has none; a body with several colliders in range gets one call, made with the collider whose
+    /// bounds lie nearest the center. Colliders of the source and its children are left out. With
+    /// falloff, strength and damage shrink linearly with that nearest distance, down to
+    /// minExplosionFalloff at the rim. Returns the transforms passed to AttackObject, in the order
+    /// their bodies were first found.
+    /// </summary>
+    public List<Transform> Explosion(IInteract sourceInteract, Transform source, float raduis, float strength, float damage, ExplosionEffectType effectType, bool falloff)
     {
 
         // Centers the sphere on the collider's bounds when the source has one, so it sits on the
@@ -99,15 +132,51 @@
         Vector3 centerPos = source.collider == null ? source.transform.position : source.collider.bounds.center; 
         Collider[] colliders = Physics.OverlapSphere(centerPos, raduis);
 
-        Transform target;
+        // One entry per body, kept in the order the bodies are first found; the nearest collider of
+        // each body stands for it.
+        List<Transform> owners = new List<Transform>();
+        Dictionary<Transform, Collider> nearestCollider = new Dictionary<Transform, Collider>();
+        Dictionary<Transform, float> nearestDistance = new Dictionary<Transform, float>();
+
         for (int i = 0; i < colliders.Length; i++)
         {
-            target = colliders[i].transform;
+            Collider col = colliders[i];
+            if (IsSelf(source, col.transform))
+            {
+                continue;
+            }
+
+            Transform owner = GetExplosionOwner(col);
+            float distance = Vector3.Distance(centerPos, col.ClosestPointOnBounds(centerPos));
+            float known;
+            if (nearestDistance.TryGetValue(owner, out known))
+            {
+                if (distance < known)
+                {
+                    nearestCollider[owner] = col;
+                    nearestDistance[owner] = distance;
+                }
+            }
+            else
+            {
+                owners.Add(owner);
+                nearestCollider.Add(owner, col);
+                nearestDistance.Add(owner, distance);
+            }
+        }
+
+        List<Transform> attacked = new List<Transform>(owners.Count);
+        for (int i = 0; i < owners.Count; i++)
+        {
+            Transform target = nearestCollider[owners[i]].transform;
+            float scale = falloff ? GetExplosionFalloff(nearestDistance[owners[i]], raduis) : 1f;
             MainInteractObjectType other = GetObjectType(target);
-            sourceInteract.AttackObject(other, target, strength, damage);
+            sourceInteract.AttackObject(other, target, strength * scale, damage * scale);
+            attacked.Add(target);
         }
 
         ExplosionEffect(source.gameObject, effectType);
+        return attacked;
     }
 
     public void ExplosionEffect(GameObject parent, ExplosionEffectType type)
@@ -150,16 +219,24 @@
     }
 
     /// <summary>
-    /// Matches by name only: true when target has the source's name or M3DUtil.IsTheChildOfParent
-    /// finds the source's name for it, so two objects sharing a name count as the same.
+    /// Matches by reference: true when target is source or lies below it in the hierarchy, so
+    /// another object that only shares the source's name is not treated as the source.
     /// </summary>
     private bool IsSelf(Transform source, Transform target) {
-        return M3DUtil.IsTheChildOfParent(target, source.name) || target.name == source.name;
+        return target == source || target.IsChildOf(source);
+    }
+
+    /// <summary>
+    /// The body an explosion treats as one object: the collider's attached rigidbody when it has
+    /// one, otherwise the collider's own transform.
+    /// </summary>
+    private static Transform GetExplosionOwner(Collider col) {
+        return col.attachedRigidbody != null ? col.attachedRigidbody.transform : col.transform;
     }
 
     /// <summary>
     /// Single-target form of Explosion: classifies target and lets the source IInteract decide the
-    /// effect, with no blast effect and no camera shake.
+    /// effect, with full strength and damage, no self check, no blast effect and no camera shake.
     /// </summary>
     public void Attack(IInteract sourceInteract, Transform source, Transform target, float strength, float damage)
     {
